The textured plan backgrounds are always drawn at full strength, which can make text on top of them hard to read. Let whoever creates the backgrounds choose how strong the textures appear. Solid status colours must not change, and existing callers must keep today's look.

The constructor takes only the colour view model and fills the whole table. The vertical entries are image brushes whose initialisers set nothing but RelativeTransform, so their Opacity stays at the WPF default of 1.0. The owner of the object has no way to ask for a fainter texture. With a busy image behind a label, that is probably the first thing a page would want to tune.

The strength belongs in the constructor, because the brushes are built there once and kept in _bgBrush. A caller could set Opacity on a brush it has been handed, but that would alter the stored instance for every other user of it. A strength chosen per request would need a separate brush for each value, which defeats a prebuilt table. I also don't want to put it on the image or the transform: rotTrans is shared by the vertical brushes and only describes geometry, while Opacity is a plain property of Brush. An optional second argument, textureOpacity, defaulting to 1.0 is enough. The plan page view model constructs this class with just its colours, and that call still compiles and gets opaque textures.

Both textured rows have to follow the setting, or horizontal and vertical parts would look different side by side. Looping over the Status values after the table is filled covers all six image brushes in one place. The None row is left alone, since its colours carry the status meaning and come from the view model. With new ComponentBackground(Clr, 0.4), the vertical Done brush has Opacity 0.4 and the solid Done brush keeps 1.0. With new ComponentBackground(Clr), both are 1.0, as they are now.

The valid range is 0 to 1 inclusive. A value such as 40, meant as a percentage, should fail at construction with ArgumentOutOfRangeException instead of producing a puzzling picture. Writing the check as a negated range also rejects NaN, which a pair of plain less-than and greater-than tests would let through. A test should pin down the default, one intermediate value across both textured rows, the untouched solid row, the accepted bounds 0 and 1, and rejection of -0.1, 1.1 and NaN. What shows through a faint texture depends on whatever is painted beneath it, so that still has to be checked on the page before a lower value is used.

@@ -32,8 +32,17 @@
         /// nine combinations has exactly one slot, and the constructor fills each slot once.
         /// </summary>
         readonly Brush[,] _bgBrush = new Brush[3, 3];
-        public ComponentBackground(ColorsViewModel cvm)
+        /// <summary>
+        /// Builds all brushes once.
+        /// </summary>
+        /// <param name="cvm">Source of the solid status colors</param>
+        /// <param name="textureOpacity">Opacity of the textured brushes, from 0 (invisible) to 1 (opaque)</param>
+        public ComponentBackground(ColorsViewModel cvm, double textureOpacity = 1.0)
         {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(textureOpacity >= 0.0 && textureOpacity <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(textureOpacity));
+
             _bgBrush[(int)Texture.None,(int)Status.Done] = new SolidColorBrush(cvm.PlanStatusDoneClr);
             _bgBrush[(int)Texture.None, (int)Status.InProgress] = new SolidColorBrush(cvm.PlanStatusInProgressClr);
             _bgBrush[(int)Texture.None, (int)Status.HoldOn] = new SolidColorBrush(cvm.OverviewOnMachineClr);
@@ -55,6 +64,13 @@
             _bgBrush[(int)Texture.Vertical, (int)Status.Done] = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Soldetia.Shared.WPF.Resources;component/Images/Background_Finished_h.png"))) {RelativeTransform = rotTrans };
             _bgBrush[(int)Texture.Vertical, (int)Status.InProgress] = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Soldetia.Shared.WPF.Resources;component/Images/Background_InProcess_h.png"))) {RelativeTransform = rotTrans  };
             _bgBrush[(int)Texture.Vertical, (int)Status.HoldOn] = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Soldetia.Shared.WPF.Resources;component/Images/Background_HoldOn_h.png"))) {RelativeTransform = rotTrans  };
+
+            // Only the textured rows follow the requested opacity; the solid colours are left alone.
+            foreach (Status s in Enum.GetValues(typeof(Status)))
+            {
+                _bgBrush[(int)Texture.Horizontal, (int)s].Opacity = textureOpacity;
+                _bgBrush[(int)Texture.Vertical, (int)s].Opacity = textureOpacity;
+            }
         }
 
         /// <summary>
